The crash job in the example reads and deletes whichever id comes first from the collector's id list. Once the reporter is subscribed, that list may also hold the reported exception, and the list order is not defined. The job can then print the wrong crash, or fail on one that has no stack trace. The read and delete should always target the crash that was collected from the thrown AppException.

In F6 the collector first stores the AppException that is thrown and caught around an IOException. Then an ExceptionReporter is subscribed, and an InvalidOperationException is reported through it. The comment there already says that the reported exception may reach the collector as well. After that, `collector.GetCrashIds()` is read once into `ids`, and both the "read" printout and `DeleteCrash` use `ids[0]`. Nothing makes the collected crash come first. The ids come from FolderStorage and are probably listed in whatever order the folder returns its files, so `ids[0]` can just as well be the reported crash.

That matters for more than the printed text. The "read" line is meant to show the first stack frame of the saved AppException, together with the contact info and description. The reported InvalidOperationException is created and passed straight to `ReportException` without ever being thrown, so its stack trace is null. The crash stored from it then probably has an empty or null `StackTrace`. If `ids[0]` lands on that crash, the line prints an empty frame, or `crash.StackTrace.Split('\n')` throws a NullReferenceException and the job stops before `Directory.Delete`, leaving the temp folder behind.

The cause is that the code picks an id by position when it wants one particular crash. I could filter the full list by reading each crash and looking for "AppException" in its stack trace. That would depend on the crash text format, though. The simpler way is timing. Right after `collector.Collect(e)` and before `SubscribeOnReporter`, the only crash in storage is the collected one, so I take `collector.GetCrashIds()[0]` at that point and keep it as `collectedId`. The total count still comes from `ids`, read after the report, so the "collected N crashes" line keeps its meaning and its text. Only the read and the delete switch to `collectedId`.

For an example run where the reporter does forward its exception, the storage holds two crashes at the count. Today, if the folder lists the reported crash first, the read line shows that crash, or it throws. With the new lines it always shows the AppException frame with user=user-1 and contact=ann@example.org, and the deleted crash is always the collected one. In that run the line that follows still reports one left before Send. If the reporter does not forward, both versions pick the same single id and nothing changes. If Collect stored nothing, taking `[0]` fails, while `ids[0]` failed before only if the reporter did not forward either.

The comment in front of the count stays true. The left-to-right comment on the Send line also stays true, because Send still runs after the single delete. I add a short comment where the id is taken, explaining why it is read before subscribing. A check of this job should confirm that the read line always names AppException and never the reported exception, whatever order the folder lists its files in.

@@ -186,6 +186,10 @@
             {
                 collector.Collect(e);
             }
+            // Only the collected AppException is stored at this point, so its id is taken now. The
+            // id list has no set order, and after subscribing it may also hold the reported
+            // exception, which was never thrown and so carries no stack trace.
+            var collectedId = collector.GetCrashIds()[0];
             var reporter = new ExceptionReporter();
             // After subscribing, the reporter's exception can also reach the collector, so the
             // next count may include it alongside the collected one.
@@ -193,9 +197,10 @@
             reporter.ReportException(new InvalidOperationException("reported"));
             var ids = collector.GetCrashIds();
             Console.WriteLine($"F6 collected {ids.Length} crashes, {Directory.GetFiles(folder).Length} files in {folder}");
-            var crash = collector.GetCrash(ids[0]);
+            // The read and the delete both target the collected crash, not whichever id is listed first.
+            var crash = collector.GetCrash(collectedId);
             Console.WriteLine($"F6 read: '{crash.StackTrace.Split('\n')[0].Trim()}' user={crash.UserId} contact={crash.Contact} description='{crash.Description}' platform='{crash.PlatformInfo}'");
-            collector.DeleteCrash(ids[0]);
+            collector.DeleteCrash(collectedId);
             // The interpolation runs left to right: first the count after deleting one crash, then
             // Send, which through ListCrashSender deletes every id it sends, then the count Send
             // left behind.
